The tooltip on the player limit promises that when a content room is full a new room will be created, but that never happens. Every user viewing the same content is sent to the one room named after it. Once that room reaches its cap, the next user's join fails and they drop into offline mode, with no avatar and the sub menu hidden. Busy content should instead spill over into additional rooms for the same content, up to a configurable number. Offline mode should be the fallback only after those are exhausted or the join fails for another reason. The cap should apply however the join starts.

Today the room name is simply contentId, taken from ContentController in Start. There are two join paths. When Photon is already connected, Connect calls JoinOrCreateRoom(contentId, new RoomOptions(), ...) directly. Otherwise it connects, and OnConnectedToMaster builds a RoomOptions with MaxPlayers set to maxPlayersPerRoom and joins the same name. Either way there is exactly one room per content. When the join fails, OnJoinRoomFailed logs, disconnects and calls OFFLINEBehavior. That stores first-person mode, sets isOFFLINE, hides SubMenu and parks the camera at the stored start pose. The comment there says plainly that a failed join does not retry.

The tooltip on maxPlayersPerRoom says "When a room is full, it can't be joined by new players, and so new room will be created". The second half is simply not true of the code. With the default of 10, the eleventh user viewing a piece of content gets a failed join and is put into offline mode. Nothing about being offline tells them the room was merely full. The cap exists to keep rooms small, so this is the wrong outcome for popular content.

What I want is overflow. When the join fails because the room is full, the controller moves on to a second room for the same content, then a third, and so on, up to a limit set in the inspector. Only when that limit is spent, or the failure is something other than a full room, does it fall back to the offline behaviour it has today. Users of one content still share rooms. They just spread across several once the first fills.

Room naming has to be deterministic, so every client walks the same sequence. I keep a private roomIndex that Connect resets to 0. A small helper returns contentId for index 0 and contentId + "_" + (roomIndex + 1) otherwise, giving "X", "X_2", "X_3". Keeping the first name exactly contentId matters. Users on clients that are already in the plain room keep meeting new users there, and nothing about the name of the main room changes.

The second piece is a private JoinContentRoom helper. It builds the RoomOptions with MaxPlayers = maxPlayersPerRoom and calls JoinOrCreateRoom with the current name. Both Connect and OnConnectedToMaster go through it, and so does the overflow retry. This deliberately changes the already-connected path in Connect, which today passes an empty RoomOptions. A room created that way has no player cap at all, so it would never report full, and the limit would depend on which path happened to create the room. That inconsistency would also make overflow unreliable. The comment there currently says only the master path applies the cap, so it has to be rewritten.

I considered making the overflow retry go through a full disconnect and reconnect, reusing the isConnecting branch in OnConnectedToMaster. That is heavier than needed. When JoinOrCreateRoom reports a full room, the client is normally still connected to the master server and can issue the next join immediately. So OnJoinRoomFailed checks PhotonNetwork.IsConnectedAndReady and, if true, calls JoinContentRoom right away. If the client is not ready, which probably happens when the failure came back from a game server and Photon is returning to the master, it sets isConnecting to true instead. OnConnectedToMaster then joins the current room name through its existing isConnecting branch and clears the flag. The doc comment on isConnecting has to say this, because it currently describes the flag only as covering the time between Connect and the first attempt.

The overflow applies only when returnCode equals ErrorCode.GameFull, which comes from Photon.Realtime, already imported. Other failures, such as a closed room, still go straight to Disconnect and OFFLINEBehavior as now. Moving to the next name for a closed room might be defensible, but that is not what the tooltip promises, and I would rather not change behaviour for failures I have no reason to touch.

The limit is a new public int, maxOverflowRooms, defaulting to 5, with a tooltip. The condition is roomIndex < maxOverflowRooms, checked before incrementing. With 5, the tried names run from contentId through contentId_6. The failure after contentId_6 goes offline. A value of 0 reproduces today's behaviour exactly: the first GameFull fails the check, and the code disconnects and goes offline. A negative value behaves the same way, which is harmless.

Take contentId "museum" with the default cap of 10 and ten users already in "museum". Under the present lines, the eleventh user's JoinOrCreateRoom("museum") fails with GameFull. OnJoinRoomFailed disconnects, SubMenu is hidden, and no avatar is spawned. Under the new lines, roomIndex becomes 1 and the log reads "Room full, trying museum_2". JoinOrCreateRoom("museum_2") creates that room with MaxPlayers 10. OnJoinedRoom spawns the avatar as usual and logs "Joined room museum_2".

For a second case, take a client that is already connected and calls Connect for "museum" while nobody is there. Today the room is created uncapped. With the change it is created with MaxPlayers 10, so the eleventh user overflows as above rather than piling in without limit.

The scan always starts again from index 0 on each Connect. A user who connects after someone has left "museum" lands in the main room again rather than in a later overflow room. That seems the right preference. Rooms that empty out are closed by Photon anyway, so the sequence naturally compacts.

A few comments become false and need mending. The file header says a failed join switches to offline mode. The contentId doc calls it the room name for JoinOrCreateRoom. The remark above the join in OnConnectedToMaster speaks only of the first master connection after Connect. The note in OnJoinRoomFailed says a failed join never retries. The tooltip on maxPlayersPerRoom becomes accurate once this works, so it stays. The existing "room created" log in OnConnectedToMaster now prints the current room name, which is identical to today's text for the main room. I also add one log line at the top of OnJoinedRoom naming the joined room via PhotonNetwork.CurrentRoom.Name, so it is obvious from the console which overflow room a user ended up in.

Callers are unaffected. ContentController_03 calls ThirdPersonView(false), and Generate only activates the game object. Neither touches the join logic, and no public name changes. The new helpers are private. A test, or a manual check with a cap of 1 and two clients, should pin down several things. The second client ends up in contentId_2 and not offline. With maxOverflowRooms set to 0, the second client goes offline exactly as before. A non-GameFull failure still goes offline without trying another name. A client that was already connected creates the room with the cap applied.

@@ -2,8 +2,10 @@
  * Puts the local user into a shared Photon room named after the current content and spawns their
  * avatar there. Start reads the display name and the stored start camera pose, then Connect either
  * joins at once or connects first and joins from OnConnectedToMaster. OnJoinedRoom instantiates
- * the chosen avatar prefab and notifies the camera scripts. A failed join switches to offline
- * mode, which places the camera at the start pose. The view methods write the "ThirdParsonView"
+ * the chosen avatar prefab and notifies the camera scripts. When the content room is full, the
+ * next overflow room for the same content is tried, up to maxOverflowRooms extra rooms. Any other
+ * failed join, or a full room after the last overflow room, switches to offline mode, which
+ * places the camera at the start pose. The view methods write the "ThirdParsonView"
  * PlayerPrefs flag that AvatarGamePlayer reads, and they toggle the camera culling-mask bit for
  * layer 16, where the avatar is placed.
  */
@@ -26,6 +28,14 @@
     [Tooltip("The maximum number of players per room. When a room is full, it can't be joined by new players, and so new room will be created")]
     public byte maxPlayersPerRoom = 10;
 
+    /// <summary>
+    /// How many extra rooms may be opened for the same content once its first room is full. The
+    /// extra rooms are named after the content id with "_2", "_3" and so on appended. Zero keeps
+    /// the behaviour of going offline as soon as the content room is full.
+    /// </summary>
+    [Tooltip("How many extra rooms may be opened for the same content once its room is full")]
+    public int maxOverflowRooms = 5;
+
 
     #endregion
 
@@ -38,15 +48,20 @@
     private Quaternion CamIniRot;
     private Quaternion AvatarRot;
     /// <summary>
-    /// Room name for JoinOrCreateRoom, taken from ContentController in Start, so all users viewing
-    /// the same content share one room.
+    /// Base room name, taken from ContentController in Start, so all users viewing the same
+    /// content share one room until it is full; overflow rooms append a suffix to it.
     /// </summary>
     private static string contentId;
     /// <summary>
-    /// True between Connect and the first room join attempt; OnConnectedToMaster uses it to decide
-    /// between joining and reconnecting.
+    /// True between Connect and the first room join attempt, and while an overflow join waits for
+    /// the master server; OnConnectedToMaster uses it to decide between joining and reconnecting.
     /// </summary>
     bool isConnecting;
+    /// <summary>
+    /// Which room of the content is being tried or joined: 0 is the room named contentId, 1 is
+    /// contentId_2 and so on. Reset by Connect.
+    /// </summary>
+    private int roomIndex;
     #endregion
 
     public GameObject Ccamera;
@@ -105,13 +120,14 @@
     public void Connect()
     {
         isConnecting = true;
+        roomIndex = 0;
         Debug.Log(PhotonNetwork.IsConnected);
 
-        // When already connected, it joins right away with default RoomOptions; only the
-        // OnConnectedToMaster path applies maxPlayersPerRoom.
+        // When already connected, it joins right away. Both paths go through JoinContentRoom, so
+        // maxPlayersPerRoom always applies and a full room can overflow into the next one.
         if (PhotonNetwork.IsConnected)
         {
-            PhotonNetwork.JoinOrCreateRoom(contentId, new Photon.Realtime.RoomOptions(), TypedLobby.Default, null);
+            JoinContentRoom();
         }
         else
         {
@@ -138,15 +154,14 @@
         // we don't want to do anything.
         Debug.Log("master connected!!!!");
 
-        // Joins or creates the room only on the first master connection after Connect;
-        // isConnecting is then cleared so a later callback does not join again.
+        // Joins or creates the current room only on the first master connection after Connect,
+        // or after an overflow join was queued; isConnecting is then cleared so a later callback
+        // does not join again.
         if (isConnecting)
         {
-            Photon.Realtime.RoomOptions roomOptions = new Photon.Realtime.RoomOptions();
-            roomOptions.MaxPlayers = maxPlayersPerRoom;
-            PhotonNetwork.JoinOrCreateRoom(contentId, roomOptions, TypedLobby.Default, null);
-
-            Debug.Log(contentId + " room created");
+            JoinContentRoom();
+
+            Debug.Log(CurrentRoomName() + " room created");
             isConnecting = false;
         }
         else
@@ -165,16 +180,37 @@
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         Debug.Log("OnJoinRoomFailed() ");
+
+        // A full room moves on to the next overflow room of the same content, as long as
+        // maxOverflowRooms allows another one.
+        if (returnCode == ErrorCode.GameFull && roomIndex < maxOverflowRooms)
+        {
+            roomIndex++;
+            Debug.Log("Room full, trying " + CurrentRoomName());
+            if (PhotonNetwork.IsConnectedAndReady)
+            {
+                JoinContentRoom();
+            }
+            else
+            {
+                // Not back on the master server yet; OnConnectedToMaster joins the next room.
+                isConnecting = true;
+            }
+            return;
+        }
+
         PhotonNetwork.Disconnect();
 
         Debug.Log("OFFLINE");
-        // A failed join does not retry; the user stays in offline mode with no avatar.
+        // Any other failed join, or a full room once every overflow room has been tried, does
+        // not retry; the user stays in offline mode with no avatar.
         OFFLINEBehavior();
     }
 
 
     public override void OnJoinedRoom()
     {
+        Debug.Log("Joined room " + PhotonNetwork.CurrentRoom.Name);
         // Only the stored Y rotation is used, so the avatar stays upright.
         AvatarRot = Quaternion.Euler(0.0f, Roty, 0.0f);
         AvatarPos = new Vector3(Posx, Posy, Posz);
@@ -339,6 +375,27 @@
         return isOFFLINE;
     }
 
+    /// <summary>
+    /// Name of the room being tried or joined: contentId for the first room, then contentId_2,
+    /// contentId_3 and so on for the overflow rooms.
+    /// </summary>
+    private string CurrentRoomName()
+    {
+        if (roomIndex == 0)
+            return contentId;
+        return contentId + "_" + (roomIndex + 1);
+    }
+
+    /// <summary>
+    /// Joins or creates the current content room, capped at maxPlayersPerRoom.
+    /// </summary>
+    private void JoinContentRoom()
+    {
+        Photon.Realtime.RoomOptions roomOptions = new Photon.Realtime.RoomOptions();
+        roomOptions.MaxPlayers = maxPlayersPerRoom;
+        PhotonNetwork.JoinOrCreateRoom(CurrentRoomName(), roomOptions, TypedLobby.Default, null);
+    }
+
 
 
     #endregion
